Reading a settings acknowledgement always decodes the nested player settings, even for a caller that only wants the result and the user id. That is wasted work, and if the nested settings cannot be decoded, the caller loses the result and user id too.

Callers should be able to read just those two values, from a whole buffer or from a range, and still learn whether settings were sent. Missing required fields and bad ranges must be reported exactly as in a full read. Existing full reads and the stored format must not change.

The header comment describes a message with two required values, R and UserId, and one optional nested message, PlayerSettings. The reading side makes no use of that split. When the field loop meets tag 3 it takes the bytes and hands them straight to PlayerSettings_Serializer.Deserialize_Static, whoever is asking. There is only one way to read this message, and it reads all of it.

That costs a caller in two ways. The nested message is probably the largest part of the payload, so code that only wants to check R and match a UserId pays for building an object it drops. The second cost is worse: the nested call sits directly in the case for tag 3, so anything it throws ends the outer read. Both required values may already be stored on the message by then, yet the caller gets nothing back.

What I want is a second kind of read that fills in R and UserId and leaves the nested bytes alone. The loop already supports this in principle. The summary comment on DeserializeFields_Static says that unknown tags are ignored, which means the reader can move past a field whose content nobody asks for. Skipping tag 3 on purpose uses the same behaviour, so I need nothing new from ProtoReader.

Skipping silently would create an ambiguity. A message read this way keeps whatever PlayerSettings value a new instance starts with, probably null, and that looks exactly like an acknowledgement that carried no settings. A caller deciding whether a full read is worthwhile needs to tell the two apart. So the short read also gives back a boolean that becomes true as soon as tag 3 is met, before any decision about decoding it.

I considered handing out the raw buffer reference so that the nested part could be decoded later. That ties callers to the lifetime and contents of the input buffer, and it raises the question of what the reference holds for an empty field. A caller that wants the settings still has the original bytes and can run the full read on them. A boolean answers the question at hand and exposes no more of the library's types.

Another option is to catch failures around the nested decode and carry on. I reject it because it changes what a full read means: damaged settings would pass for absent ones, and existing callers would stop seeing an exception they see now. It also does nothing about the wasted work. The choice to ignore the settings belongs with the caller, made before the read starts.

Copying the loop into a second method is the quickest route, but then the required-field flags and their exceptions exist twice and can drift apart. I prefer one private loop that takes a flag for decoding the settings and an out parameter for their presence. DeserializeFields_Static keeps its public signature and calls that loop with decoding switched on, so code that brings its own ProtoReader carries on unchanged.

The same reasoning applies one level up. Deserialize_Static validates the buffer and range before it creates a reader, and the short read must reject the same inputs in the same way. I move that body into a private method shared by both, which passes the flag down to the loop. Its opening check, where null or empty input counts as lacking R, then serves both reads from a single place.

Take an acknowledgement with R stored as 0, UserId 42 and a field 3 whose bytes make the nested deserializer throw. Under the present lines Deserialize_Static passes that exception on and no message comes back. Under the new lines Deserialize_Static still does so, because it asks for decoding. The short read returns a message with R as 0 and UserId as 42, reports that settings were present, and never calls the nested deserializer.

Now take the range from the existing comment: a 4-byte buffer with start 3 and length 2. Today that fails the length check. The short read runs through the same validation, so it fails in the same way, and start 3 with length 1 gets past the range check in both. Passing the check is only a statement about the range, of course; whether one byte can hold a usable message is decided later by the reader and the required fields.

A repeated field 3 deserves a thought. The full read decodes every occurrence and keeps the last, as the existing comment says. The short read meets the tag twice, sets the same boolean to true twice and decodes neither. A field 3 written with the wrong encoding is similar: ToBytesRef is not called, so any complaint it would raise does not surface in the short read. That fits a read that makes no claim about the settings.

In the case for tag 3, the do and while (false) pair only gives the reference variable its own scope. An if on the decode flag provides that scope and expresses the choice, so it can take the pair's place. The two statements inside remain as they are and in the same order. With the flag on, the only difference is the boolean assignment ahead of them, which the full-read entry points discard.

The instance members forward to static code, so the short read needs instance forms as well: one for a range and one for a whole buffer. The whole-buffer form sends a null buffer on as null, 0, 0, so it reaches the missing-R exception and not a null dereference on the length. I give these members names of their own and add no overloads to existing names, since a lookup by name in the serializer library would probably trip over an overload. The interfaces stay untouched.

Tests should pin down that the short read returns R and UserId with the presence boolean true when field 3 exists, false when it does not, and still succeeds when the nested bytes are damaged, while the full read still throws on those. Missing R, missing UserId, null input and a bad range should give the same exceptions from both reads. One hazard belongs in the comments: writing a message from the short read back out loses its settings, so it must not be treated as a complete copy.

@@ -3,7 +3,8 @@
  * 32-bit value and UserId as an unsigned 64-bit value; both are required. PlayerSettings is an
  * optional nested message delegated to PlayerSettings_Serializer. Deserialization tracks the two
  * required fields with flags and throws after the loop if either was never seen. The instance and
- * interface members all forward to the static methods.
+ * interface members all forward to the static methods. The DeserializeSummary members read only R
+ * and UserId: they report whether PlayerSettings was sent but leave its bytes undecoded.
  */
 using System;
 using Brivabex.Protocol;
@@ -74,6 +75,17 @@
         /// </summary>
         public static void DeserializeFields_Static(QueryPlayerSettingsAck message, ProtoReader reader)
         {
+            bool hasPlayerSettings;
+            ReadFields_Static(message, reader, true, out hasPlayerSettings);
+        }
+
+        /// <summary>
+        /// The field loop behind both the full and the summary read. hasPlayerSettings tells
+        /// whether field 3 was met, whether or not it was decoded.
+        /// </summary>
+        private static void ReadFields_Static(QueryPlayerSettingsAck message, ProtoReader reader, bool decodePlayerSettings, out bool hasPlayerSettings)
+        {
+            hasPlayerSettings = false;
             bool @match_hasR = false;
             bool @match_hasUserId = false;
             foreach (ProtoFieldReader fieldReader in reader)
@@ -91,11 +103,14 @@
                         @match_hasUserId = true;
                         break;
                     case 3:
-                        do
+                        hasPlayerSettings = true;
+                        // A summary read leaves the nested bytes alone, just as an unknown tag is
+                        // passed over, so damaged settings cannot fail it.
+                        if (decodePlayerSettings)
                         {
                             ProtoBufferRef reference = fieldReader.ToBytesRef();
                             message.@PlayerSettings = Brivabex.Protocol.Battle.PlayerSettings_Serializer.Deserialize_Static(reference.Buffer, reference.Start, reference.Length);
-                        } while (false);
+                        }
                         break;
                 }
             }
@@ -116,6 +131,31 @@
         /// </summary>
         public static QueryPlayerSettingsAck Deserialize_Static(byte[] buffer, int start, int length)
         {
+            bool hasPlayerSettings;
+            return Decode_Static(buffer, start, length, true, out hasPlayerSettings);
+        }
+
+        /// <summary>
+        /// Reads R and UserId without decoding PlayerSettings. The range and both required fields
+        /// are checked as in Deserialize_Static.
+        /// </summary>
+        /// <param name="buffer">The buffer that holds the message.</param>
+        /// <param name="start">The index of the first byte of the message.</param>
+        /// <param name="length">The number of bytes in the message.</param>
+        /// <param name="hasPlayerSettings">
+        /// True if the message carries settings. The PlayerSettings property is not filled in
+        /// either way, so serializing the returned message again loses them.
+        /// </param>
+        public static QueryPlayerSettingsAck DeserializeSummary_Static(byte[] buffer, int start, int length, out bool hasPlayerSettings)
+        {
+            return Decode_Static(buffer, start, length, false, out hasPlayerSettings);
+        }
+
+        /// <summary>
+        /// Range checks and decoding shared by Deserialize_Static and DeserializeSummary_Static.
+        /// </summary>
+        private static QueryPlayerSettingsAck Decode_Static(byte[] buffer, int start, int length, bool decodePlayerSettings, out bool hasPlayerSettings)
+        {
             // Empty or null input lacks the required R, so it throws that field's exception.
             if (buffer == null || buffer.Length == 0 || length == 0)
             {
@@ -131,7 +171,7 @@
             }
             QueryPlayerSettingsAck message = new QueryPlayerSettingsAck();
             ProtoReader reader = new ProtoReader(buffer, start, length);
-            DeserializeFields_Static(message, reader);
+            ReadFields_Static(message, reader, decodePlayerSettings, out hasPlayerSettings);
             return message;
         }
 
@@ -158,6 +198,28 @@
             return Deserialize_Static(buffer, 0, buffer.Length);
         }
 
+        /// <summary>
+        /// Reads R and UserId from a range of the buffer and reports whether settings were sent.
+        /// See DeserializeSummary_Static.
+        /// </summary>
+        public QueryPlayerSettingsAck DeserializeSummary(byte[] buffer, int start, int length, out bool hasPlayerSettings)
+        {
+            return DeserializeSummary_Static(buffer, start, length, out hasPlayerSettings);
+        }
+
+        /// <summary>
+        /// Reads R and UserId from the whole buffer and reports whether settings were sent. A null
+        /// buffer gets the missing-R exception, as in Deserialize.
+        /// </summary>
+        public QueryPlayerSettingsAck DeserializeSummary(byte[] buffer, out bool hasPlayerSettings)
+        {
+            if (buffer == null)
+            {
+                return DeserializeSummary_Static(null, 0, 0, out hasPlayerSettings);
+            }
+            return DeserializeSummary_Static(buffer, 0, buffer.Length, out hasPlayerSettings);
+        }
+
         object IProtoSerializer.Deserialize(byte[] buffer, int start, int length)
         {
             return Deserialize_Static(buffer, start, length);
